The cost rule fails silently whenever its input is not what it expects. If a cost rule is read from an XML node that is not an element, it fails with a bare cast error that does not say which node caused it. If the rule has no default values, the cost function is quietly left unset. If it has several, one of them is picked unpredictably. If a default evaluates to something other than a piecewise-linear value, the cast fails with no hint of what came back.

Each of these cases should leave a clear diagnostic trace. Behaviour and exceptions must stay exactly as they are today.

Today the rule has two places where things can quietly go wrong: `extractRule`, which builds the rule from XML, and `setRuleEffect`, which pushes a cost function to the adapter's vendors manager. `checkApplicability` always returns true and needs nothing. The existing comments already admit the weak spots. The cast to `XmlElement` is described as an assumption that throws for other node types. The default-value loop is described as taking only the first entry of a `Hashtable`, whose order is not fixed, and as leaving the cost function unset when there are no entries. None of these cases produces any output, so a maintainer only learns about them from an unexplained exception or a wrong cost.

I want diagnostics and no change in behaviour. The standard library's `System.Diagnostics.Trace` suits this file well. It needs no new dependency, listeners can be attached or left off by whoever hosts the application, and it has separate error, warning and information levels. The file imports nothing for logging yet, so the `System.Diagnostics` using is part of the change.

In `extractRule` I report a non-element node before the cast rather than catching the exception. Catching and rethrowing would alter the stack or the exception the callers get. Tracing first and then letting the existing cast run unchanged keeps the `InvalidCastException` exactly as it is today. The check is guarded with `node != null`. A null node would pass the `is` test as false, and touching `node.Name` would then throw a `NullReferenceException` where today's code might behave differently. For a null node the path stays exactly as before.

For example, if a comment node slips into the rules, today's code throws a bare cast exception. With the new lines, an error trace first names the node "#comment" and its type Comment, and then the same exception follows.

After properties are extracted, I also log an information line with the node name and the number of default values read. That count is the number that decides how `setRuleEffect` will behave later. I guard it against a null `defaultValues`, because the parameterless constructor probably leaves initialisation to the base class and I do not want the log line itself to throw.

In `setRuleEffect` I check the count of `defaultValues` before the loop. Zero gives a warning that the cost function is left unset. More than one gives a warning that lists the keys and says that only one is used, and that which one is not predictable. The key list comes from a small private helper, so the warning text stays on one line. The helper only reads `defaultValues.Keys` and calls `ToString` on each key. Hashtable keys are never null, so no special case is needed.

For example, with two defaults keyed "low" and "high", today one of them is silently chosen. With the new lines, the warning reports "2 default values are defined (low, high)" or the same keys in the other order, depending on the table. The loop then picks one, just as before. Reading `defaultValues.Count` on a null table throws a `NullReferenceException` just before the loop instead of inside it, which is the same exception type callers get today.

Inside the loop, I keep the evaluated result in an `object` first. If it is not a `PLFValue`, an error trace reports its runtime type name, or "null". Then the same cast as before runs. A wrong type still raises the same `InvalidCastException`. A null result still casts to null and fails at `getCertainPlf` as it does today. I avoid anything like `as` with a fallback, because that would turn a failure into silent success and change results. After `SetCostFunction` an information line confirms that a cost function was set, but it does not name the key it came from. To get that key I would need the entry, not just the value, so I leave the `foreach` over `Values` untouched and only report the count of variables used for evaluation, guarding against a null table.

I also update the comment above the loop. It now says these cases are reported through trace output, so the comment stays true. The comment about the cast in `extractRule` stays as it is: the cast still assumes an element and still throws.

A test should attach a custom `TraceListener` and check four things. A non-element node yields an error message naming the node and still throws `InvalidCastException`. Empty defaults yield the "left unset" warning and make no call to the vendors manager. Two defaults yield the warning listing both keys. A default evaluating to a non-`PLFValue` yields the error with the type name before the cast exception. With no listeners attached, results must be identical to today. The existing callers in `DefaultRuleApplication` only call `extractRule` and `checkApplicability`, whose signatures and results stay the same.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 using SpaceTime.DataModel;
@@ -55,9 +56,18 @@
 		{	
 			CostRule costRule = new CostRule();
 			extractName(node, costRule);
+			if(node != null && !(node is XmlElement))
+			{
+				// Reported here so the log names the offending node before the cast below fails.
+				Trace.TraceError("CostRule.extractRule: node '{0}' is of type {1}, expected an element; the cast will fail.",
+					node.Name, node.NodeType);
+			}
 			// The cast assumes the node is an XmlElement; other node types throw.
 			costRule.extractProperties((XmlElement)node, grass);
 
+			Trace.TraceInformation("CostRule.extractRule: read cost rule from node '{0}' with {1} default value(s).",
+				node == null ? "(null)" : node.Name,
+				costRule.defaultValues == null ? 0 : costRule.defaultValues.Count);
 			return costRule;			
 		}
 
@@ -74,6 +84,21 @@
 			return true;			
 		}
 
+
+		/// <summary>
+		/// Builds a comma-separated list of the default value keys, used in diagnostics.
+		/// </summary>
+		/// <returns></returns>
+		private string describeDefaultKeys()
+		{
+			ArrayList keys = new ArrayList();
+			foreach(object key in defaultValues.Keys)
+			{
+				keys.Add(key.ToString());
+			}
+			return string.Join(", ", (string[]) keys.ToArray(typeof(string)));
+		}
+
 		
 		/// <summary>
 		/// Sets the effect that this rule has on the adapter.
@@ -83,13 +108,31 @@
 		{
 			// Only the first default value is used, and Hashtable order is not fixed, so with
 			// several entries the chosen cost function is not predictable. With none, the cost
-			// function is left unset.
+			// function is left unset. Both cases are reported through Trace.
+			if(defaultValues.Count == 0)
+			{
+				Trace.TraceWarning("CostRule.setRuleEffect: no default values are defined; the cost function is left unset.");
+			}
+			else if(defaultValues.Count > 1)
+			{
+				Trace.TraceWarning("CostRule.setRuleEffect: {0} default values are defined ({1}); only one is used and which one is not predictable.",
+					defaultValues.Count, describeDefaultKeys());
+			}
 			foreach(Defaults defaults in defaultValues.Values)
 			{
-				PLFValue plfValue=(PLFValue) defaults.defaultValue.evaluate(variables);
+				object result = defaults.defaultValue.evaluate(variables);
+				if(!(result is PLFValue))
+				{
+					// Reported before the cast so the log shows what the default evaluated to.
+					Trace.TraceError("CostRule.setRuleEffect: default value evaluated to {0}, expected a PLFValue.",
+						result == null ? "null" : result.GetType().FullName);
+				}
+				PLFValue plfValue=(PLFValue) result;
 				// The cost function goes to the vendors manager, while bumping rules set their
 				// penalty on the adapter itself.
 				adapter.GetVendorsManager().SetCostFunction(plfValue.getCertainPlf());
+				Trace.TraceInformation("CostRule.setRuleEffect: cost function set on the vendors manager using {0} variable(s).",
+					variables == null ? 0 : variables.Count);
 				break;
 			}
 		}
